The wheel selection logic in the communication UI is harder to follow than it needs to be. One method reads and accumulates stick input, works out a clockwise angle through an unsigned angle plus a cross-product sign fix, guards against a negative angle that cannot happen, and calls a clamp whose result is thrown away. Showing and hiding the UI also repeats the same fade call twice. Please simplify this so each step of picking a sector reads on its own. Every input should still select the same sector, at the same speeds, with the same fade.

Today SelectSentence does everything in one block. It adds the camera and movement stick vectors together and picks a speed: 15 when the last input type is a device binding, 20 otherwise. It then accumulates the input into powerWheelDirection using unscaled delta time and caps the length at 2. When the vector is non-zero it turns it into an angle measured clockwise from up. Finally it divides the angle by 60 into a sector index and logs that index with Debug.LogError. The method works, but the angle part takes the long way round and has dead code in it.

The angle is found with Vector2.Angle(Vector2.up, powerWheelDirection). That only returns 0 to 180, so a Vector3.Cross against up is computed to recover the side. Up crossed with (x, y) has z equal to -x, so a vector pointing left has a positive z and the angle is mirrored to 360 minus itself. Next comes a check for a negative angle. Nothing before it can produce one, because Vector2.Angle is never negative and 360 minus a value from 0 to 180 is not either. Then a check resets 360 to 0. Last, Mathf.Clamp(angleInt, 0, 5) runs as a bare statement, so its return value is discarded and it does nothing. A reader has to work through all of this to see that it just means "clockwise bearing from up, in the range 0 to 360, split into six sectors".

Mathf.Atan2(x, y) gives that bearing directly. Putting x first measures from the up axis, and the result is positive toward the right. Right gives +90 and left gives -90, so adding 360 to a negative result yields the same 0 to 360 range the current code builds by hand. I am moving this into a small static helper, ClockwiseAngleFromUp. It keeps only the wrap that can actually trigger, plus a guard that maps a result landing on exactly 360 back to 0. That guard matters because a tiny negative angle plus 360 can round to 360.0f in single precision, and without it the sector would come out as 6.

I also split the sector division into SectorFromAngle. There the clamp is assigned rather than thrown away. For angles in [0, 360) the quotient is already 0 through 5, so assigning the clamp changes no result. It turns a misleading no-op into a real bound that states the intent.

I considered deriving the sector width and count from numSlots, which defaults to 6. But numSlots is public and serialised, so an inspector value may differ. It already drives PopulateSlots, and tying the wheel maths to it would quietly change which sector a direction selects whenever that value is edited. That is a behaviour change, not a simplification. I keep the geometry in two private constants, sectorAngle at 60 and sectorCount at 6, so the numbers live in one place and the existing comment about 60-degree sectors still holds.

The input half moves into AccumulateWheelDirection. There the two-step dir assignment becomes a single sum and the speed choice becomes one conditional expression. The condition is inverted from != to == with the branches swapped, so device bindings still get powerWheelSpeedJoystick and everything else still gets powerWheelSpeedMouse. The multiplication order, the unscaled delta time and the ClampMagnitude to 2 stay the same, and the existing comments about speed, unscaled time and the length cap travel with the code they describe.

SelectSentence stays public with the same signature and stays the only thing Update calls while isActive is set. It now accumulates input, returns early when the magnitude is exactly zero (the same condition as the old != 0 test, inverted), stores the angle in powerWheelAngle as before, computes the sector and logs it with the same Debug.LogError. The log is left untouched on purpose, because removing or changing it would change observable output and is not part of this cleanup.

Take a stick pushed fully left, so powerWheelDirection is (-1, 0). Under the present code Vector2.Angle gives 90, the cross z is 1, the angle becomes 270, and 270 / 60 gives sector 4. Under the new code Atan2(-1, 0) is -90 degrees, which wraps to 270 and again gives sector 4. Now take (1, 1). The present code gets 45 with a negative cross z, so the angle stays 45 and the sector is 0. Atan2(1, 1) is 45 and also gives 0. Straight down, (0, -1), gives 180 and sector 3 both ways: Atan2 returns 180, or -180 for a negative zero x, which the wrap turns into 180.

The edge cases are around sector boundaries and very small vectors. At an exact multiple of 60, such as a vector at precisely 60 degrees, the two formulas could differ in the last bit of a float. That could move the index across a boundary, but only for inputs of measure zero that an analogue stick will not hold. Vector2.Angle also probably returns 0 for vectors so short that its normalisation underflows, whereas Atan2 still reports their true direction. With accumulation at 15 or 20 per second such vectors barely exist after the first frame of movement, and when they do the new answer is the more correct one.

EnableUI calls GetComponent<CanvasGroupTools>().SetDesiredAlpha twice with identical arguments apart from the target alpha, 1 or 0. I collapse that into one call that picks the alpha from isActive. The other three arguments, false, true and 1f, stay exactly as they are, so fading in and out behaves as before.

Nothing outside this class needs to change. The public members slots, selectedSlot, numSlots and isActive, and the methods EnableUI, SelectSentence and PopulateSlots, keep their names and signatures. The helpers and constants are private, and Vector3.Cross is simply no longer used, so no import changes. The SENTENCE enum and SentenceSlot are left alone, even though numSlots exceeds the enum's five values; that is a separate question from this refactor.

A test should pin the angle helper at the four compass points: up gives 0, right 90, down 180 and left 270. It should also check a diagonal in each quadrant against the old cross-product formula, so the clockwise convention cannot flip. For sectors, 0, 59.9, 60, 299.9 and 359.9 should map to 0, 0, 1, 4 and 5. A further check should run SelectSentence for one frame at each LastInputType and confirm the accumulated length matches 15 or 20 times the unscaled delta, capped at 2.

@@ -17,6 +17,8 @@
     float powerWheelSpeedJoystick = 15f;
     float powerWheelSpeedMouse = 20f;
     float powerWheelAngle = 0f;
+    const float sectorAngle = 60f;
+    const int sectorCount = 6;
     public bool isActive;
 
 
@@ -54,56 +56,57 @@
     {
         isActive = enabled_;
 
-        if (isActive)
-        {
-            GetComponent<CanvasGroupTools>().SetDesiredAlpha(1f, false, true, 1f);
-        }
-        else
-        {
-            GetComponent<CanvasGroupTools>().SetDesiredAlpha(0f, false, true, 1f);
-        }
+        float alpha = isActive ? 1f : 0f;
+        GetComponent<CanvasGroupTools>().SetDesiredAlpha(alpha, false, true, 1f);
     }
 
 
     public void SelectSentence()
     {
+        AccumulateWheelDirection();
 
-        Vector2 dir = gm.playerInput.CamMove.Vector;
-        dir += gm.playerInput.Move.Vector;
+        if (powerWheelDirection.magnitude == 0) return;
+
+        powerWheelAngle = ClockwiseAngleFromUp(powerWheelDirection);
+
+        int angleInt = SectorFromAngle(powerWheelAngle);
+
+        Debug.LogError(angleInt);
+    }
+
+    void AccumulateWheelDirection()
+    {
+        Vector2 dir = gm.playerInput.CamMove.Vector + gm.playerInput.Move.Vector;
 
         // Gamepad device bindings move the wheel at 15 per second; any other last input type moves
         // it at 20.
-        float speed = powerWheelSpeedJoystick;
-        if (gm.playerInput.LastInputType != InControl.BindingSourceType.DeviceBindingSource)
-            speed = powerWheelSpeedMouse;
+        float speed = gm.playerInput.LastInputType == InControl.BindingSourceType.DeviceBindingSource
+            ? powerWheelSpeedJoystick
+            : powerWheelSpeedMouse;
 
         // Unscaled time keeps the wheel moving when timeScale is zero. The vector is then capped
         // at length 2.
         powerWheelDirection += dir * Time.unscaledDeltaTime * speed;
         powerWheelDirection = Vector2.ClampMagnitude(powerWheelDirection, 2f);
+    }
 
-        if (powerWheelDirection.magnitude != 0)
-        {
-            // Vector2.Angle only spans 0 to 180, so the sign of the cross product's z picks the
-            // side. Pointing left gives z = 1 and 360 - 90 = 270; pointing right keeps 90.
-            powerWheelAngle = Vector2.Angle(Vector2.up, powerWheelDirection);
+    // Angle measured clockwise from up, in [0, 360). Atan2(x, y) is positive to the right, so
+    // pointing right gives 90 and pointing left gives -90, which wraps to 270.
+    static float ClockwiseAngleFromUp(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
 
-            Vector3 cross = Vector3.Cross(Vector2.up, powerWheelDirection);
-            if (cross.z > 0) powerWheelAngle = 360 - powerWheelAngle;
+        if (angle < 0) angle += 360f;
 
-            if (powerWheelAngle < 0) powerWheelAngle = 360 + powerWheelAngle;
+        if (angle >= 360f) angle = 0f;
 
-            if (powerWheelAngle >= 360) powerWheelAngle = 0;
+        return angle;
+    }
 
-            // Each 60-degree sector maps to one index, so 90 gives 1 and 270 gives 4.
-            int angleInt = (int)(powerWheelAngle / 60);
-
-            Mathf.Clamp(angleInt, 0, 5);
-
-            Debug.LogError(angleInt);
-
-
-        }
+    // Each 60-degree sector maps to one index, so 90 gives 1 and 270 gives 4.
+    static int SectorFromAngle(float angle)
+    {
+        return Mathf.Clamp((int)(angle / sectorAngle), 0, sectorCount - 1);
     }
 
     public enum SENTENCE { KILL, SCROLL, WELLDONE, WAIT, HERE }
